When the resources carry no entry for one of the FdtInteropException texts, the property returns null. FdtInteropManager passes that value to string.Format, which then fails with an ArgumentNullException that hides the real transformer problem. A missing interop text should instead yield the name of its key, so the message still says what went wrong. Texts that do exist must read exactly as they do now.

Each FdtInteropException property returns whatever ResourceManager.GetString gives for its key and resourceCulture. GetString answers null when no entry with that name is found, and the getters pass that null straight on. The class summary promises something else: it says each text answers with its own name. So the lookup and the stated contract disagree in the one case where the contract matters.

For these texts the null does real harm. FdtInteropManager uses every one of them as the format argument of string.Format with the invariant culture, and string.Format throws ArgumentNullException when the format is null. That happens while the message is still being built, so the interop exception the message is meant for is probably never raised, and whoever handles the failure sees a complaint about a null argument. Take FdtInteropExceptionTransformerAssemblyFailedToLoad with no entry: today the getter gives null and the formatting throws. With the fallback it gives "FdtInteropExceptionTransformerAssemblyFailedToLoad", and formatting that returns the same string. If the entry exists and reads, say, "Cannot load {0}", both the present getter and the new one return exactly that.

I put the fallback in one small private method, GetInteropText, which performs the same lookup and returns the key when the result is null. Repeating the null-coalescing expression in all nine getters would mean writing each key twice per line, and the comment on the first property already warns that a key can drift away from its property name. Guarding at the string.Format calls would scatter the same rule over many callers, while the promise belongs to this class. I keep the method private, because callers should go on using the properties, and I keep the culture argument so localized texts are still chosen as before.

The fallback applies only to null. An entry that is deliberately empty stays empty, and a failure to find the resource set at all still surfaces as the exception GetString throws, since that is a deployment fault and not a missing text. The key names contain no braces, so they are always valid format strings. The price is that the protocol id or assembly string is ignored when the key stands in for the text; appending a placeholder to the key would keep it, but it would also invent a message layout that nobody wrote, so I prefer the plain name. FdtRegistryReader formats its own texts in a similar way and probably deserves the same treatment, but I limit this to the interop texts, where the null displaces a real error.

The comment above the interop keys should state the fallback, so that a later key in that group uses the same route. A test should read each of the nine properties against resources without the entry and expect the property's own name, then format one of them with an argument and expect no exception. A second case should supply an entry and check that its text comes back unaltered, including an empty one.

@@ -11,6 +11,16 @@
     internal partial class RuntimeFrameResources
     {
         /// <summary>
+        /// Looks up an interop text and gives back the key itself when no entry carries it. The
+        /// callers use these texts as format strings, and a null format would throw in place of
+        /// the error being reported. An entry that is present but empty is returned as it is.
+        /// </summary>
+        private static string GetInteropText(string key)
+        {
+            return ResourceManager.GetString(key, resourceCulture) ?? key;
+        }
+
+        /// <summary>
         /// The key string must match both the property name and the resource entry; a property
         /// renamed without its key keeps looking up the old name.
         /// </summary>
@@ -95,31 +105,31 @@
 
         /// <summary>
         /// The FdtInteropException keys from here on share one prefix; each is a separate entry and
-        /// is looked up on its own.
+        /// is looked up on its own. A key without an entry answers with its own name, never null.
         /// </summary>
         internal static string FdtInteropExceptionTransformerManifestMissingOrInvalid
         {
-            get { return ResourceManager.GetString("FdtInteropExceptionTransformerManifestMissingOrInvalid", resourceCulture); }
+            get { return GetInteropText("FdtInteropExceptionTransformerManifestMissingOrInvalid"); }
         }
 
         internal static string FdtInteropExceptionTransformerAssemblyFailedToLoadFrom
         {
-            get { return ResourceManager.GetString("FdtInteropExceptionTransformerAssemblyFailedToLoadFrom", resourceCulture); }
+            get { return GetInteropText("FdtInteropExceptionTransformerAssemblyFailedToLoadFrom"); }
         }
 
         internal static string FdtInteropExceptionTransformerAssemblyFailedToLoad
         {
-            get { return ResourceManager.GetString("FdtInteropExceptionTransformerAssemblyFailedToLoad", resourceCulture); }
+            get { return GetInteropText("FdtInteropExceptionTransformerAssemblyFailedToLoad"); }
         }
 
         internal static string FdtInteropExceptionLoadingTransformerTypeAttributeFromTransformerAssemblyFailed
         {
-            get { return ResourceManager.GetString("FdtInteropExceptionLoadingTransformerTypeAttributeFromTransformerAssemblyFailed", resourceCulture); }
+            get { return GetInteropText("FdtInteropExceptionLoadingTransformerTypeAttributeFromTransformerAssemblyFailed"); }
         }
 
         internal static string FdtInteropExceptionMissingTransformerTypeAttributeInTransformerAssembly
         {
-            get { return ResourceManager.GetString("FdtInteropExceptionMissingTransformerTypeAttributeInTransformerAssembly", resourceCulture); }
+            get { return GetInteropText("FdtInteropExceptionMissingTransformerTypeAttributeInTransformerAssembly"); }
         }
 
         /// <summary>
@@ -128,17 +138,17 @@
         /// </summary>
         internal static string FdtInteropExceptionFailedToCreateDtmParameterSchemaTransformer
         {
-            get { return ResourceManager.GetString("FdtInteropExceptionFailedToCreateDtmParameterSchemaTransformer", resourceCulture); }
+            get { return GetInteropText("FdtInteropExceptionFailedToCreateDtmParameterSchemaTransformer"); }
         }
 
         internal static string FdtInteropExceptionFailedToCreateFdtChannelParameterSchemaTransformer
         {
-            get { return ResourceManager.GetString("FdtInteropExceptionFailedToCreateFdtChannelParameterSchemaTransformer", resourceCulture); }
+            get { return GetInteropText("FdtInteropExceptionFailedToCreateFdtChannelParameterSchemaTransformer"); }
         }
 
         internal static string FdtInteropExceptionFailedToCreateFdtCommunicationSchemaTransformer
         {
-            get { return ResourceManager.GetString("FdtInteropExceptionFailedToCreateFdtCommunicationSchemaTransformer", resourceCulture); }
+            get { return GetInteropText("FdtInteropExceptionFailedToCreateFdtCommunicationSchemaTransformer"); }
         }
 
         /// <summary>
@@ -147,7 +157,7 @@
         /// </summary>
         internal static string FdtInteropExceptionTransformerAssemblyDoesNotExist
         {
-            get { return ResourceManager.GetString("FdtInteropExceptionTransformerAssemblyDoesNotExist", resourceCulture); }
+            get { return GetInteropText("FdtInteropExceptionTransformerAssemblyDoesNotExist"); }
         }
     }
 
